The overflow button beside a tab row gives a poor picture of what it holds. When the selected tab is among the hidden ones, nothing on the row says so. The arrow always points right, even on Left and Right rows, where the button is laid out for a vertical row. It also appears for any hidden child of the first "tabs" container, while the menu offers only real tabs, from every such container. The button should appear exactly when its menu has entries, point along its row, and visibly mark a hidden selected tab.

The button's paint code and its menu answer the same question in two ways. OnPaint takes the first GenericContainer whose ID is "tabs" and asks whether any child has Visible equal to false. The gathering code behind the menu is stricter about the child and broader about the container: it wants an invisible TabIcon with a non-null ContentOfTab, and its comment says it looks in every sibling container with that ID.

The two can disagree in both directions. If the only invisible child of the first container is something other than a TabIcon, or a TabIcon whose ContentOfTab is null, the present paint draws the arrow although there is no tab to list. If the first container shows everything and a second "tabs" container has a hidden tab, the present paint returns early and the button stays blank although there is a tab to offer. I don't know how often a row has two such containers, but the gathering code plainly allows for it.

The cure for that part is to let OnPaint call TryGetHiddenTabs and return when it reports nothing. I could instead copy the stricter filter into the paint code, but then the two would be free to drift apart again. With one lookup, the rule for what counts as hidden lives beside the TabIcon pattern, and I say so in the comment there. The parent check in OnPaint goes too, because the lookup has to cope with a missing parent on its own; its result is false in that case.

The second gap is the selected tab. The menu entry is already checked when its parent is a ContainerData whose SelectedId equals the tab's Id, so the information exists, but only after a click. Until then a row whose active tab has overflowed looks as if nothing is selected. The paint now has the list of hidden tabs in hand, so it can ask the same question of each of them.

I want that question asked in one place, so the expression used for Checked becomes a small static predicate, IsSelectedTab, and both the menu entry and the paint use it. The comparison itself is unchanged, which means the check marks come out as they do today. A tab whose parent is not a ContainerData still counts as not selected.

For the mark I choose a thin bar, 2 units thick, filled with Settings.Style.Text, the same value the arrow is drawn with. A tinted background would be the obvious alternative, but the button already fills itself with HoverBackground at alpha 120 under the mouse, and a second tint would be hard to tell from hovering. A bar is drawn after the hover fill, so it stays on top of it and both states can show together.

A number of hidden tabs would also be informative, but the button is only 10 long along the row and the arrow is already drawn at size 8, so there is no sensible room for it. Moving the selected tab back into the visible part of the row would be another answer, yet that is a layout decision and does not belong to a button that only reports and opens a menu.

The third gap is direction. The constructor already treats Left and Right sides differently by swapping width and height, but the text is always ">". TabRow creates the button with itself as parent, and the constructor reads TabSide once to fix the size. I keep the outcome of that same test in a read-only field, runsDown, and use it for size, arrow and bar, so the three cannot contradict each other. Reading TabSide again at paint time could give a direction that no longer fits the fixed size.

For the vertical case I draw "v". Rotating the canvas would give a more exact twin of ">", at the cost of transform handling for one character, and a special arrow glyph would depend on the font. The plain letter goes through the same DrawCenteredText call with the same arguments otherwise. Rows on the other sides keep ">" in the same bounds as before.

Take a row on a horizontal side and suppose TabHeight is 24, so the button is 10 by 24. One tab with a ContentOfTab is hidden and its container's SelectedId is that tab's Id. The present lines draw ">" and nothing else. The new lines draw ">" plus a bar from x 8 to 10 over the full 24 of height. If another tab is selected, the bar is absent and the picture is the same as now.

On a Left row with the same height the button is 24 by 10. Today it shows ">"; afterwards it shows "v", and with a hidden selection a bar from y 8 to 10 across the full width of 24. The bar sits on the edge the arrow points at in both layouts. It can come close to the glyph in the narrow direction, so how that looks with the real font still has to be checked on screen, as does whether the row is repainted when SelectedId changes, which it probably is.

A test should pin the agreement first: a hidden child that is not a tab gives no arrow, and a hidden tab in a second "tabs" container does give one. Then the bar should appear only when a hidden tab's Id matches its container's SelectedId, and not when the selected tab is visible. Finally, Left and Right should yield "v" with the bar at the bottom, and any other side ">" with the bar at the right, while the sizes stay at TabHeight by 10 and 10 by TabHeight.

@@ -1,7 +1,8 @@
 /*
- * Overflow button beside a tab row. It shows a '>' when the sibling container with ID "tabs" has
- * hidden children. A click opens a check menu of the hidden tabs, and picking one sets its
- * container's SelectedId to that tab. It is 10 long along the row and one tab height across.
+ * Overflow button beside a tab row. It shows an arrow, '>' or 'v' along the row, when a sibling
+ * container with ID "tabs" has hidden tabs. A bar at the arrow's tip marks that a selected tab is
+ * among them. A click opens a check menu of the hidden tabs, and picking one sets its container's
+ * SelectedId to that tab. It is 10 long along the row and one tab height across.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,28 @@
 namespace Rhino.UI.Internal.TabPanels.Flex;
 class HiddenTabs : InteractiveFlexControl
 {
+  // Thickness of the bar that marks a hidden selected tab
+  private const float SelectionBarThickness = 2;
+
+  // True for Left and Right tab sides, where the row is vertical. Size, arrow and bar all follow it.
+  private readonly bool runsDown;
+
   /// <summary>
   /// For Left or Right tab sides, the width is TabHeight and the height is 10. Every other side
   /// swaps the two.
   /// </summary>
-  public HiddenTabs(TabRow parent, FlexiContainer flexi) : base(parent, flexi) => this.Sizing = parent.TabSide switch
+  public HiddenTabs(TabRow parent, FlexiContainer flexi) : base(parent, flexi)
   {
-    FlexExtensions.TabRenderSide.Left or FlexExtensions.TabRenderSide.Right => new FSize(FDimension.Fixed(Settings.Tabs.TabHeight), FDimension.Fixed(10)),
-    _ => new FSize(FDimension.Fixed(10), FDimension.Fixed(Settings.Tabs.TabHeight))
-  };
+    this.runsDown = parent.TabSide is FlexExtensions.TabRenderSide.Left or FlexExtensions.TabRenderSide.Right;
+    this.Sizing = this.runsDown
+      ? new FSize(FDimension.Fixed(Settings.Tabs.TabHeight), FDimension.Fixed(10))
+      : new FSize(FDimension.Fixed(10), FDimension.Fixed(Settings.Tabs.TabHeight));
+  }
+
   protected override void OnPaint(PaintEventArgs e)
   {
-    if (this.Parent is null) return;
-
-    var tabsContainer = this.Parent.Children.OfType<GenericContainer>().FirstOrDefault(gc => gc.ID == "tabs");
-    if (tabsContainer is null) return;
-
-    // Look for hidden tabs
-    var hasHiddenTabs = tabsContainer.Children.Any(c => c.Visible == false);
-    if (hasHiddenTabs == false) return;
+    // Without hidden tabs the menu would be empty, so the button stays blank
+    if (!TryGetHiddenTabs(out var hiddenTabs)) return;
 
     var bounds = new RectangleF(0, 0, this.Sizing.WidthValue, this.Sizing.HeightValue);
     if (this.MouseIsOver)
@@ -43,7 +47,12 @@
       e.Graphics.FillRectangle(hover, bounds);
     }
 
-    e.Graphics.DrawCenteredText(bounds, ">", Settings.Style.Text, 8, true, true, FormattedTextWrapMode.None);
+    // Drawn after the hover fill, so that both can be seen together
+    if (hiddenTabs.Any(IsSelectedTab))
+      e.Graphics.FillRectangle(Settings.Style.Text, GetSelectionBar(bounds));
+
+    var arrow = this.runsDown ? "v" : ">";
+    e.Graphics.DrawCenteredText(bounds, arrow, Settings.Style.Text, 8, true, true, FormattedTextWrapMode.None);
   }
   public override bool OnClick(MouseEventArgs e)
   {
@@ -61,7 +70,7 @@
       {
         CommandParameter = toolbarOrPanel,
         DataContext = toolbarOrPanel,
-        Checked = toolbarOrPanel.Parent is ContainerData container && container.SelectedId == toolbarOrPanel.Id
+        Checked = IsSelectedTab(toolbarOrPanel)
       };
       items.Add(new CheckMenuItem(command) { Text = name });
     }
@@ -83,6 +92,23 @@
     container.SelectedId = toolbarOrPanel.Id;
   }
 
+  /// <summary>
+  /// True when the tab is the selected one of its own container.
+  /// </summary>
+  private static bool IsSelectedTab(IToolbarOrPanel toolbarOrPanel) =>
+    toolbarOrPanel.Parent is ContainerData container && container.SelectedId == toolbarOrPanel.Id;
+
+  /// <summary>
+  /// The bar that marks a hidden selected tab. It spans the edge that the arrow points at.
+  /// </summary>
+  private RectangleF GetSelectionBar(RectangleF bounds)
+  {
+    if (this.runsDown)
+      return new RectangleF(bounds.X, bounds.Bottom - SelectionBarThickness, bounds.Width, SelectionBarThickness);
+
+    return new RectangleF(bounds.Right - SelectionBarThickness, bounds.Y, SelectionBarThickness, bounds.Height);
+  }
+
   private bool TryGetHiddenTabs(out List<IToolbarOrPanel> toolbarOrPanels)
   {
     toolbarOrPanels = new();
@@ -95,7 +121,8 @@
     foreach (var child in tabsContainer.Children)
     {
       // Only invisible TabIcons with a non-null ContentOfTab are gathered, taken from every
-      // sibling container whose ID is "tabs".
+      // sibling container whose ID is "tabs". The menu and the button's own paint both read this
+      // list, so what counts as a hidden tab is decided here alone.
       if (child is TabIcon { Visible: false, ContentOfTab: { } icon })
         toolbarOrPanels.Add(icon);
     }
